Field lists in fiscal validation messages are misread whenever they are written as ordinary Portuguese sentences. A list that ends with a period loses its last name, because the period stays attached to it. Any sentence after the list other than ". O item" is treated as part of the list. For unsupported_fields, a list joined with " e " is flagged as not fully read even when every name is known.

The list should be read up to the end of its sentence, with closing punctuation ignored and "a, b e c" treated as three names. Callers then get the complete field set and a truncation flag only when something unknown is really there.

Read finds a marker phrase, takes everything after the next colon and cuts it at ". O item" if that exact text follows. It then does two separate things with the result. It runs FieldToken over the lowercased text, keeps the tokens that FiscalFields contains, and sorts and deduplicates them. For unsupported_fields it also splits the text on commas and flags the result when any trimmed, lowercased part is not a known field. Both steps assume the list is clean. The messages are Portuguese prose, though, and lists in prose end with a period, are followed by other sentences and join the last two names with "e".

The trailing period is the sharpest problem. FieldToken accepts '.' as a name character, so that dotted names can match. As a result, the closing period of a sentence stays on the last token. Take "Os campos nao sao atendidos por esta versao: cfop, pis_aliq." with code "unsupported_fields", and assume both names are in FiscalFields. No phrase matches, so the validation is "unsupported_fields". The source is " cfop, pis_aliq.", and the tokens are "cfop" and "pis_aliq.". Only "cfop" survives the filter, and the part "pis_aliq." is unknown, so the call returns ("cfop", "unsupported_fields", true). The caller then maps that field string to a tax group through Subject, so it probably sees only cfop where a pis field was named.

The sentence cut has the same weakness. It stops only at the literal ". O item". Any other follow-up sentence stays in the source. Its words are mostly filtered out as unknown, but for unsupported_fields they make a comma part unknown. The field just before the period is lost as shown above.

The conjunction only affects the truncation check. For "...: cfop, cst e pis_aliq" the tokens already yield all three names, because "e" is probably not a field and is filtered out. The comma split, however, sees the part "cst e pis_aliq" and marks the result as truncated. The fields are complete, yet the flag says they are not.

I want one notion of where the list ends and what its parts are, shared by both steps. A new helper, FieldListSource, cuts the text after the colon at the first ". ". It then trims trailing blanks and drops a closing period or semicolon. Cutting at ". " instead of at '.' keeps dotted names like "a.b" intact, because a dot inside a name is never followed by a space. The first ". O item" always begins with ". ", so that case is still covered. ListParts lowercases the source first, so " E " in an uppercased message also splits. It then splits on commas and on " e ", and trims blanks and a closing period or semicolon from each part. The truncation check then asks FiscalFields about these parts directly. The token pipeline trims the same trailing punctuation from each token, through a shared TrimSentencePunctuation. A part accepted by the check is then also a name in the returned fields. Without that, "cfop., cst" would pass the check but drop cfop from the fields.

I considered removing '.' from FieldToken's character class. That would break dotted field names, which the pattern clearly allows on purpose. I also considered adding more literal terminators next to ". O item", but every new message wording would need another entry. Cutting at the sentence boundary follows from how the text is written. Splitting parts on ';' as well as ',' would be guesswork, since nothing in the current code suggests semicolon-separated lists. I only trim a semicolon when it closes the list.

The edge cases should behave as before wherever they were not wrong. An empty part, as in "cfop,,cst", still trims to "" and still counts as unknown. A colon at the very end still gives an empty source and an empty parse. The following rule, which counts an empty parse as not fully read except for the listed kinds, still applies unchanged. Text with no marker or no colon never reaches the new code. Trimming only trailing punctuation means a leading dot or an inner dot is left alone. There is one deliberate change: a list followed by any ". " sentence is now shorter than before. This is the intended fix.

With the new lines, the first example gives the source " cfop, pis_aliq" and the parsed names "cfop" and "pis_aliq". Both parts are known, so the result is ("cfop,pis_aliq", "unsupported_fields", false). The second example gives the parts "cfop", "cst" and "pis_aliq", so the flag stays false and the fields are "cfop,cst,pis_aliq". A message such as "...: cfop. Revise o cadastro" used to drop cfop, because its token was "cfop.". It now returns cfop, and the following sentence adds nothing.

Tests should pin down several cases: a trailing period on the last name, with and without unsupported_fields; a " e " list giving a false flag; a ". O item" tail still being excluded; a different follow-up sentence being excluded; a dotted name surviving the cut; and "cfop,,cst" still being flagged. The comments that describe the ". O item" cut and the comma-only split, and the file header describing the parse, need to say what the code now does.

@@ -1,7 +1,8 @@
 /*
  * Turns a fiscal validation message into a validation kind, a sorted list of the field names it
  * mentions, and a flag for output that could not be fully read. Read matches known phrases to pick
- * the kind, then parses the field list after a marker phrase and colon. Only names found in
+ * the kind, then parses the field list after a marker phrase and colon up to the end of that
+ * sentence, ignoring a closing period and reading "a, b e c" as three names. Only names found in
  * MixFiscalLocalDiagnosticRules.FiscalFields are kept. Subject takes Read's validation and fields
  * values and maps them to a tax group.
  */
@@ -40,22 +41,23 @@
         if (marker < 0) return (validation == "ibs_document_model" ? "tipo_documento" : "", validation, false);
         var colon = text.IndexOf(':', marker);
         if (colon < 0) return ("", validation, false);
-        // Keeps the text after the colon and cuts it at ". O item", so later sentences do not add
-        // field names.
-        var source = text[(colon + 1)..];
-        var terminal = source.IndexOf(". O item", StringComparison.Ordinal);
-        if (terminal >= 0) source = source[..terminal];
-        // Tokens are lowercased, filtered to known fields, deduplicated and sorted ordinally, so
+        // Keeps the text after the colon up to the first ". ", so later sentences such as
+        // ". O item ..." do not add field names, and drops a period or semicolon that closes the
+        // list, so "cfop, pis_aliq." reads as "cfop, pis_aliq".
+        var source = FieldListSource(text[(colon + 1)..]);
+        // Tokens are lowercased, stripped of a trailing period or semicolon like the list parts
+        // below, filtered to known fields, deduplicated and sorted ordinally, so
         // "cfop, CFOP, aliq" yields just "cfop" if only cfop is known.
         var parsed = FieldToken.Matches(source.ToLowerInvariant())
-            .Select(m => m.Groups[1].Value)
+            .Select(m => TrimSentencePunctuation(m.Groups[1].Value))
             .Where(MixFiscalLocalDiagnosticRules.FiscalFields.Contains)
             .Distinct(StringComparer.Ordinal)
             .OrderBy(x => x, StringComparer.Ordinal)
             .ToArray();
-        // For unsupported_fields, any comma-separated part that is not a known field marks the
-        // result as not fully parsed.
-        var truncated = code == "unsupported_fields" && source.Split(',').Any(part => !MixFiscalLocalDiagnosticRules.FiscalFields.Contains(part.Trim().ToLowerInvariant()));
+        // For unsupported_fields, any list part that is not a known field marks the result as not
+        // fully parsed. Parts are separated by commas or by " e ", so "cfop, cst e pis_aliq" has
+        // three parts; an empty part, as in "cfop,,cst", still counts as unknown.
+        var truncated = code == "unsupported_fields" && ListParts(source).Any(part => !MixFiscalLocalDiagnosticRules.FiscalFields.Contains(part));
         // An empty parse counts as not fully read too, except for kinds whose messages carry no
         // field list.
         if (!truncated)
@@ -81,8 +83,34 @@
     }
 
     /// <summary>
+    /// Cuts a field list at the end of its sentence. The first ". " ends it, because a dot inside a
+    /// name such as "a.b" is never followed by a space; a period or semicolon that closes the list
+    /// is then dropped together with trailing blanks.
+    /// </summary>
+    private static string FieldListSource(string source)
+    {
+        var sentence = source.IndexOf(". ", StringComparison.Ordinal);
+        if (sentence >= 0) source = source[..sentence];
+        return TrimSentencePunctuation(source.TrimEnd());
+    }
+
+    /// <summary>
+    /// Splits a field list into lowercased parts on commas and on the conjunction " e ", trimming
+    /// blanks and a closing period or semicolon from each part.
+    /// </summary>
+    private static IEnumerable<string> ListParts(string source) =>
+        source.ToLowerInvariant()
+            .Split(',')
+            .SelectMany(part => part.Split(" e ", StringSplitOptions.None))
+            .Select(part => TrimSentencePunctuation(part.Trim()).TrimEnd());
+
+    private static string TrimSentencePunctuation(string value) => value.TrimEnd('.', ';');
+
+    /// <summary>
     /// Matches a lowercase name of 1 to 64 characters that starts with a letter and has no name
     /// character on either side; a match that runs past 50 ms throws RegexMatchTimeoutException.
+    /// A dot counts as a name character, so a period written right after a name stays on the match
+    /// and is trimmed by Read.
     /// </summary>
     private static readonly Regex FieldToken = new(@"(?<![a-z0-9_.])([a-z][a-z0-9_.]{0,63})(?![a-z0-9_.])", RegexOptions.CultureInvariant, TimeSpan.FromMilliseconds(50));
 }
